Unlocking an achievement during play gives the player no feedback. The achievement entry silently changes state, and the player only finds out later on the achievement screen. The class already holds a congratulation message for each of the eight achievements, but nothing ever shows them.

When an achievement is first earned, its message should appear on screen for a short time, over whatever UI is showing. If several achievements unlock close together, each message should still be shown, one after another. Achievements that were already earned must not be announced again.

The static ChangeAchievement(int i) is the single funnel through which achievements are earned. AddScore calls it with 6 once score reaches 200000, and AddEnemy calls it with 5 once hitEnemyNum reaches 2000. Elsewhere in the program, the player manager calls it with 2. The method only moves GameAchievement[i] from 0 to 1 and does nothing else. The eight-entry private AchievementTip string array holds a congratulation line per achievement, in the same index order, and no code reads it. So the text for the feature exists, and the missing piece is the step that puts it on screen.

ChangeAchievement is the natural hook. It already knows the exact moment an entry first leaves 0, and it ignores later calls because of the `GameAchievement[i] == 0` test. AddScore calls it on every score increment past the threshold, so the 0 check matters. Reusing it means the tip fires once per achievement, on the call that flags it, and never for entries already at 1 or 2. Triggering from the callers instead would repeat the guard in three places, and the callers outside this class would each need to change.

ChangeAchievement is static, but showing a UI object needs the persistent instance. Awake sets UIManagerScript before anything else, so the static method can forward to UIManagerScript when it is non-null. The null check keeps the flagging itself working if an achievement is ever changed before Awake has run, for example from an editor test. In that case the entry is still set and only the announcement is skipped.

For the display itself, the file already has a pattern. GameOver instantiates winTipPrefab, parents it under texEffectsParent and keeps the instance in winTipObj. I follow that pattern. There will be a public Transform prefab field for the tip and a private Transform for the live instance. The instance is placed under texEffectsParent at a configurable height so it does not sit on top of the win tip at the origin, and it gets unit scale the way InsGift and UpdateMenu do. The text goes into the first UILabel found in the prefab's children. NGUI is already in use here: AddGold writes a UILabel's text, and PlaySound goes through NGUITools. If the prefab has no label, the object is still shown and simply keeps its own text.

Several achievements can unlock in the same frame. A single shot that kills the two-thousandth enemy can also push the score past 200000, which flags 5 and then 6. Overwriting one label would lose the first message, so pending texts go into a queue and are shown in call order. System.Collections is already imported for IEnumerator, and its non-generic Queue is enough here, so no new import is needed. The dequeued object is cast back to string.

Timing uses Invoke, just as GameOver and BossDead do. Showing a tip schedules a hide after achievementTipTime. The hide destroys the instance, clears the reference and shows the next waiting tip. That chain continues until the queue is empty. I considered counting down in Update the way giftT and giftTime work, but that would add per-frame work and another float field. Invoke already expresses "after this long" in this class.

Deciding whether a tip is currently showing is the subtle part. Checking achievementTipObj against null is tempting, because that is how InsGift and the win tip decide. But if something else destroys the tip object, such as a panel that clears texEffectsParent's children, the reference reads as null while the hide is still scheduled. A new achievement would then show a second tip with its own hide scheduled, and the two chains would interleave. Instead, QueueAchievementTip asks IsInvoking("HideAchievementTip"). The pending hide is the real sign that a tip cycle is running. HideAchievementTip guards its Destroy with a null check, so an externally destroyed object just ends that cycle early and the queue carries on.

If achievementTipPrefab is not assigned in the inspector, showing would throw on Instantiate. That is not a reason to break achievement unlocking. When the prefab is missing, ShowNextAchievementTip clears the queue and returns, so the flag still changes and nothing accumulates. QueueAchievementTip also rejects an index outside AchievementTip. Through ChangeAchievement that cannot happen, because GameAchievement[i] would already have thrown for a bad index, but the method is public and may be called directly.

Invoke counts scaled time, and Awake sets Time.timeScale to scaleTime, which defaults to 1.2. A tip time of 2.5 therefore lasts roughly 2.1 real seconds. If the pause screen probably sets the time scale to 0, a tip shown just before pausing stays up until play resumes. I consider that acceptable, even sensible, since the player does not miss it. The field's doc says the unit is scaled time so nobody tunes it as real seconds.

As for scene loads, the object holding this script survives through DontDestroyOnLoad. texEffectsParent is probably a child of it, since the win tip relies on the same parent across scenes. If it were not, the tip would vanish with the scene, and the IsInvoking check described above would still keep the queue consistent.

Here is an example. Score is 199990, GameAchievement[6] is 0, and AddScore(20) runs. Today score becomes 200010, entry 6 becomes 1, and the screen shows nothing. Afterwards, entry 6 also becomes 1, and "恭喜获得空中霸主成就" is queued. No hide is pending, so a tip instance appears right away under texEffectsParent with that text and disappears after 2.5 scaled units. The next AddScore(20) finds entry 6 at 1, so both today and afterwards nothing further happens.

A second example covers two unlocks at once. hitEnemyNum is 1999 and score is 199990, and a kill calls AddEnemy then AddScore(20). Entry 5's tip, "恭喜获得破坏之王成就", shows immediately and schedules the hide. Entry 6's tip waits in the queue because IsInvoking is true. When the hide fires, the first object is destroyed and the second tip appears for its own 2.5 units. Today both entries flip silently.

Beyond the new methods and fields, the header comment of the class and the doc comment on ChangeAchievement must mention the announcement, since both currently describe the method as only changing state. Saving is untouched. The PlayerPrefs keys and the values of GameAchievement stay exactly as before, so saved games and the achievement screen, which reads and later sets entries to 2, behave the same.

A test should pin down several things. Flagging an achievement whose entry is 0 queues exactly one tip, and calling again with the entry at 1 or 2 queues none. Two flags in one frame show their tips in call order, never both at once. A missing prefab leaves the flag set without throwing. The tip's label text equals AchievementTip[i] for the flagged index.

@@ -3,7 +3,8 @@
  * through UIManagerScript. Awake fixes the time scale, keeps the object across scene loads and
  * opens the menu for uiState; Start loads PlayerPrefs data and reads SDKAffirm.txt. UpdateMenu
  * instantiates the prefab listed for each UISTATE under uiParent, while static helpers change
- * gold, score, enemy counts and achievement states. GameOver delays the win or fail screen, and
+ * gold, score, enemy counts and achievement states; a newly flagged achievement is announced with
+ * its AchievementTip text, one tip at a time. GameOver delays the win or fail screen, and
  * SaveData writes the same keys GetData reads.
  */
 using UnityEngine;
@@ -250,12 +251,37 @@
 	
 	/// <summary>
 	/// Moves an entry only from 0 to 1, so an entry at 1 or 2 is not reset; i must be 0 to 7.
+	/// The move also queues the matching AchievementTip text, so each achievement is announced
+	/// once, on the call that first flags it.
 	/// </summary>
 	public static void ChangeAchievement(int i)
 	{
 		if (GameAchievement[i] == 0)
 		{ 
 			GameAchievement[i] = 1;
+			
+			if (UIManagerScript != null)
+			{
+				UIManagerScript.QueueAchievementTip(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the tip for achievement i to the waiting tips and shows it at once when no tip is on
+	/// screen; tips queued together appear one after another in call order.
+	/// </summary>
+	public void QueueAchievementTip(int i)
+	{
+		if (i < 0 || i >= AchievementTip.Length)
+		{
+			return;
+		}
+		pendingAchievementTips.Enqueue(AchievementTip[i]);
+		// A pending hide means a tip cycle is running; it shows the next tip when it ends.
+		if (!IsInvoking("HideAchievementTip"))
+		{
+			ShowNextAchievementTip();
 		}
 	}
 	
@@ -324,6 +350,51 @@
                                          "恭喜获得空中霸主成就",
                                          "恭喜获得传奇机械成就"
                                         };
+
+    /// <summary>
+    /// Takes the oldest waiting tip and shows it under texEffectsParent for achievementTipTime
+    /// units of scaled time. Without a prefab the waiting tips are dropped.
+    /// </summary>
+    private void ShowNextAchievementTip()
+    {
+		if (pendingAchievementTips.Count == 0)
+		{
+			return;
+		}
+		if (achievementTipPrefab == null)
+		{
+			pendingAchievementTips.Clear();
+			return;
+		}
+		string tip = (string)pendingAchievementTips.Dequeue();
+		
+		achievementTipObj = Instantiate(achievementTipPrefab) as Transform;
+		achievementTipObj.parent = texEffectsParent;
+		achievementTipObj.localPosition = new Vector3(0, achievementTipHeight, 0);
+		achievementTipObj.localScale = Vector3.one;
+		
+		UILabel label = achievementTipObj.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.text = tip;
+		}
+		
+		Invoke("HideAchievementTip", achievementTipTime);
+    }
+
+    /// <summary>
+    /// Removes the shown tip, if it still exists, and moves on to the next waiting one.
+    /// </summary>
+    private void HideAchievementTip()
+    {
+		if (achievementTipObj != null)
+		{
+			Destroy(achievementTipObj.gameObject);
+		}
+		achievementTipObj = null;
+		
+		ShowNextAchievementTip();
+    }
 
     public static bool isGuidePlaneMove = false;
 
@@ -717,6 +788,22 @@
 	public Transform winTipPrefab;
     private Transform winTipObj;
 
+	/// <summary>
+	/// Prefab shown for each newly flagged achievement; its first UILabel child receives the
+	/// AchievementTip text. Left empty, achievements are still flagged but no tip is shown.
+	/// </summary>
+	public Transform achievementTipPrefab;
+	/// <summary>
+	/// How long each tip stays, in scaled time as Invoke counts it.
+	/// </summary>
+	public float achievementTipTime = 2.5f;
+	/// <summary>
+	/// Height of the tip under texEffectsParent, kept apart from the win tip at the origin.
+	/// </summary>
+	public float achievementTipHeight = 120f;
+	private Transform achievementTipObj;
+	private Queue pendingAchievementTips = new Queue();
+
     [HideInInspector]
     public static Transform pcPosition;
 }
